A pool that has grown never gets smaller. After one busy moment every extra copy lies idle until the whole pool is cleared, and with a multiplying grow step that can be as many copies again as were built.

Let the owner of a pool set a limit on idle copies that is applied as copies come back, and also release surplus on demand. The pool must never drop below the size it was built with. Owners should be told before each copy is destroyed, on clearing too. Pools that set no limit must behave as they do today.

The pool only moves in one direction. Its class comment says Generate grows it when all copies are out, and Grow appends each new copy to all. On the way back, Collect checks the item, raises CollectEvent and pushes it on free. Nothing on that path takes anything out of all, so a copy made for a single busy second is kept as faithfully as one that is needed all the time.

How much this costs depends on growStep. Its comment says a negative step multiplies the pool's size by its magnitude, and the HUD window's pop word pool sets it to -2. One request too many therefore doubles that pool. For such a pool the only way back is Clear, which destroys every copy, including those still on screen, along with the template.

A concrete case: a pool is built with 10 copies and a burst takes it to 20, all handed out. When they return one after another under the present lines, each is pushed on free, and at the end all holds 20 and free holds 20. The pool stays at 20, although 10 is the size its owner asked for.

I want two ways to shrink, because owners have two different needs. A standing limit, maxIdle, suits a pool with frequent short bursts, where nobody wants to pick the moment. An explicit Trim suits an owner that knows a quiet moment, such as a change of scene, and prefers to pay for the destruction there. Both share one loop, so they cannot disagree about what counts as surplus.

Surplus needs a floor. If the limit alone decided, a pool built with 10 and limited to 2 idle copies would throw away most of what Build prepared, and the next burst would have to instantiate it all again. So I remember the number of copies right after Build has grown the pool, in builtCount, and the loop runs only while free holds more than the allowed idle copies and all holds more than builtCount. I take the number from all.Count and not from the count argument, so that it is the number of copies that really exist, even for a count of zero or less.

With maxIdle at 2 the same example goes differently. The first two returns stay idle. The third makes free 3 against a limit of 2 while all is 20 against a floor of 10, so that copy is destroyed and all falls to 19. This goes on through the twelfth return, after which all is 10, two copies are idle and eight are still out. Those eight then stay when they come back, and the pool ends with its 10 built copies, all idle.

CollectAll cannot simply keep calling Collect once Collect may remove from all. It walks all by index, and removing the entry at index 2 moves the next one into that slot just as the loop steps to 3, so a handed-out copy would be skipped. I therefore split off the part that checks the item, raises CollectEvent and pushes it, as TakeBack. CollectAll runs that for every copy and trims once at the end. In the example this takes back 20, then destroys 10, and arrives at the same final size as the single returns. CollectEvent keeps its order, from the first entry to the last.

The default for maxIdle is -1, and Trim returns 0 at once for a negative argument. A pool whose owner never touches the limit thus goes through the same check, the same event and the same push as before, and nothing is destroyed. Treating negative as no limit in Trim as well also lets Collect and CollectAll pass maxIdle straight through, and it keeps the loop from popping an empty stack, since with a limit of zero or more it stops at the latest when free is empty.

Which copy goes first follows from free being a stack: the most recently returned one is on top. I considered destroying the oldest idle copy, but that would need another container, and the copies of one template are meant to be interchangeable. The consequence is that the item passed to Collect may itself be the one destroyed, so the comment on Collect has to say so. Unity carries out Object.Destroy at the end of the frame, so a caller that still touches the item directly after returning it does not hit a dead object at once, but it must not hold on to it.

Destroying single copies creates a need that did not exist while Clear was the only way out. An owner that does set-up in BuildEvent, as the prefab pool manager and the head tips manager may well do, could keep a reference to each copy and has to learn when one goes. DestroyEvent is raised just before the destruction, while the copy is still usable. I raise it from Clear as well, since an owner that releases something per copy should not need a second path for the final teardown. It is a new event, so nobody is subscribed and no present handler sees a difference.

For that reason both routes go through one helper, Discard. It keeps the null check that Clear makes today, so a copy that Unity has already destroyed by some other means is passed over without an event. In Trim such an entry still leaves free and all, which is right, and it counts in the returned number, which therefore means copies that left the pool. The template stays outside this, because it is not a copy that was ever handed out.

Inside the loop the copy is taken off free and out of all before the event fires. A handler that tries to Collect that copy again finds that the pool no longer knows it, and because the loop reads both counts anew on each pass, a handler that changes the pool does not leave it working with stale numbers. Removing from all is a linear search, but Collect already searches both containers, so a return stays in the same order of cost. Clear has to set builtCount back to 0 so that an old floor does not outlive the copies it stood for.

One effect on owners that opt in deserves thought: a pool that has shrunk can run dry and grow again, so BuildCompletedEvent may come with true more often than it does now. That agrees with its meaning, but a handler that assumes growth happens once would probably need a look before its pool gets a limit. A tight limit also means more instantiating under a fluctuating load, which is why the choice belongs to the owner and is off by default.

Tests should pin down the 10 and 20 case with a limit of 2, through single returns and through CollectAll, counting DestroyEvent calls: 10 in both. With 15 of 20 out and a floor of 10, Trim(0) should return 5 and leave the handed-out copies alone, and Trim(-1) should return 0. A pool with the default limit should raise no DestroyEvent until Clear, and then one for each live copy.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Pool of copies of one template object. Build makes the template copy (TemplateEvent) and
     /// count copies of it (BuildEvent each); Generate hands one out (GenerateEvent), growing the
-    /// pool when all are out, and Collect takes it back (CollectEvent).
+    /// pool when all are out, and Collect takes it back (CollectEvent). Idle copies the pool grew
+    /// by can be given up again, through maxIdle or Trim (DestroyEvent each); as many as Build
+    /// made stay until Clear.
     /// </summary>
     public class PoolGenerator<T> where T : Object
     {
@@ -18,6 +20,12 @@
         /// negative one multiplies the pool's size by its magnitude, 0 adds one.
         /// </summary>
         public int growStep = 1;
+
+        /// <summary>
+        /// How many idle copies may lie in the pool before Collect and CollectAll destroy the
+        /// surplus it grew by. A negative number, the default, sets no limit.
+        /// </summary>
+        public int maxIdle = -1;
 
         public event PoolItemHandler<T> TemplateEvent;
         public event PoolItemHandler<T> BuildEvent;
@@ -29,6 +37,14 @@
         /// </summary>
         public event PoolBuildCompletedHandler BuildCompletedEvent;
 
+        /// <summary>
+        /// Raised for each copy just before the pool destroys it, by trimming or by Clear. Not
+        /// raised for the template.
+        /// </summary>
+        public event PoolItemHandler<T> DestroyEvent;
+
+        // Number of copies Build made; trimming never goes below it.
+        int builtCount;
         T template;
         List<T> all = new List<T>();
         Stack<T> free = new Stack<T>();
@@ -50,6 +66,7 @@
                 TemplateEvent(template);
             }
             Grow(count);
+            builtCount = all.Count;
             if (BuildCompletedEvent != null)
             {
                 BuildCompletedEvent(false);
@@ -81,27 +98,46 @@
 
         /// <summary>
         /// Takes back an item handed out by Generate; anything else, or an item already back, is
-        /// ignored.
+        /// ignored. If that exceeds maxIdle, the item itself may be destroyed after CollectEvent.
         /// </summary>
         public void Collect(T item)
         {
-            if (item == null || !all.Contains(item) || free.Contains(item))
-            {
-                return;
-            }
-            if (CollectEvent != null)
-            {
-                CollectEvent(item);
-            }
-            free.Push(item);
+            if (TakeBack(item))
+            {
+                Trim(maxIdle);
+            }
         }
 
         public void CollectAll()
         {
+            // Trimming removes from all, so it has to wait until the loop is through.
             for (int i = 0; i < all.Count; i++)
             {
-                Collect(all[i]);
-            }
+                TakeBack(all[i]);
+            }
+            Trim(maxIdle);
+        }
+
+        /// <summary>
+        /// Destroys idle copies until keepIdle of them are left or the pool is back to the size
+        /// Build gave it. Copies handed out are not touched; a negative keepIdle trims nothing.
+        /// Returns how many copies left the pool.
+        /// </summary>
+        public int Trim(int keepIdle)
+        {
+            if (keepIdle < 0)
+            {
+                return 0;
+            }
+            int trimmed = 0;
+            while (free.Count > keepIdle && all.Count > builtCount)
+            {
+                T item = free.Pop();
+                all.Remove(item);
+                Discard(item);
+                trimmed++;
+            }
+            return trimmed;
         }
 
         /// <summary>
@@ -111,18 +147,43 @@
         {
             for (int i = 0; i < all.Count; i++)
             {
-                if (all[i] != null)
-                {
-                    Object.Destroy(ObjectOf(all[i]));
-                }
+                Discard(all[i]);
             }
             all.Clear();
             free.Clear();
+            builtCount = 0;
             if (template != null)
             {
                 Object.Destroy(ObjectOf(template));
                 template = null;
             }
+        }
+
+        bool TakeBack(T item)
+        {
+            if (item == null || !all.Contains(item) || free.Contains(item))
+            {
+                return false;
+            }
+            if (CollectEvent != null)
+            {
+                CollectEvent(item);
+            }
+            free.Push(item);
+            return true;
+        }
+
+        void Discard(T item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            if (DestroyEvent != null)
+            {
+                DestroyEvent(item);
+            }
+            Object.Destroy(ObjectOf(item));
         }
 
         void Grow(int count)
